The reduction actions for query clauses are hard to maintain. EmitBlock2 builds both of its result forms in one long body, where one local holds two different specs and another names either a new resolver or the first one again. The steps that close a scope and open its sibling, and those that turn a spec into a resolver, are also written out afresh in each action. Please restructure this part so that each form reads on its own and each shared step has one definition. Nodes, scope parents, resolver attachment and locations must all stay as they are.

I start with EmitBlock2, because most of the difficulty sits there. After stamping the current scope and popping innerScope and outerScope, it builds a resolver from the spec ten slots below the top and then branches on whether operandStack[stackTop] is null. One branch produces a ReferenceNode, the other an OrderedCollectionNode. Both then rejoin to restore Scope to outerScope.Parent and attach a resolver there. Everything happens in one body, so a reader has to hold both forms in mind at once.

Two locals make this worse. The variable spec first holds the operand at stackTop - 10 and is later reassigned to the operand at stackTop. The variable secondResolver is a genuinely new resolver in one branch and merely another name for firstResolver in the other. A comment has to explain that aliasing. Nothing here computes a wrong result, but someone changing one form can easily disturb the other.

The second problem is repetition. PopScope, PushScope, EnterScope and EmitNestedScopes each stamp Scope with a location and then move to Scope.Parent. PushScope and EmitNestedScopes go on to open a new ErrorReporter under that parent in exactly the same way. The pairing of an ArgumentSpec's Value with its GetLocation() into a PathResolver appears twice in EmitBlock2 and once more where the DefaultNodeBuilder is created.

So I want EmitBlock2 to keep what is common to both forms: building the first resolver, choosing the form, returning to the outer parent and attaching the final resolver. Each form gets its own private method that stores its node in result. BuildReferenceNode returns the resolver made from the second spec. BuildCollectionNode returns nothing, because the first resolver is simply the one that remains. The final attachment then uses lastResolver, whose meaning is the same on either path.

The order inside the ReferenceNode form matters and I keep it. The walk begins at outerScope.Parent and climbs while the node is an ErrorReporter; then Scope.Parent is set, then the first resolver is attached to Scope, and only then is the second resolver made and the node constructed. Attach might well consult the parent chain, for example to check names, so moving the attachment ahead of the reparenting could change what it finds. I treat that sequence as fixed rather than as something to tidy.

Take a concrete case with a null at stackTop and a spec whose Value is x at stackTop - 10. Today firstResolver is built for x, secondResolver becomes the same object, result is an OrderedCollectionNode, and that resolver is attached to outerScope.Parent. Under the new shape lastResolver starts as firstResolver, BuildCollectionNode stores the same kind of node from the same operands at offsets 7, 11 and 12, and the attachment receives the resolver for x.

Now put a spec with Value g at stackTop and leave x where it is. Today Scope is reparented above any ErrorReporter ancestors, x is attached to it, a second resolver is built for g, result is a ReferenceNode carrying both, and g is attached to outerScope.Parent. In the new code BuildReferenceNode does all of that up to storing the node and returns the resolver for g, which EmitBlock2 then attaches to the same parent.

Both node types receive SetExpression with the operand at stackTop - 11, so it is tempting to lift that call into the common path as well. I leave it in each form. It would need a shared base type that declares SetExpression, and I would only be guessing at which one that is. Two short methods that each finish their own node are clearer than a cast resting on a guess.

For the scopes I add FinishScopeAt, which stamps and moves to the parent, and ReplaceScope, which does that and opens the sibling. Both take the closing location as an argument because the callers differ: PushScope closes at tokenSource.GetLocation(), while EmitNestedScopes closes at the location resolved from the operand at stackTop - 1. The new sibling always starts at tokenSource.GetLocation(), as in both actions today. PopScope needs only the first step before passing the top operand through as result.

EnterScope must not fold into ReplaceScope, although it looks nearly the same. It casts Scope to ErrorReporter before calling the constructor. That cast fails for any other kind of parent, and it probably also selects a different constructor overload. Sharing the whole sequence would quietly drop both effects. EnterScope therefore uses only FinishScopeAt and keeps its own construction line with the cast in place.

Passing the location as an argument shifts evaluation slightly: ResolveTarget now runs before Scope is read instead of just after. That matters only if resolving a location reassigns Scope, which would be very odd for something that returns a position. I also declare the parameter as SourceLocation. SetText already accepts what both GetLocation and ResolveTarget give back, and that is probably this type, though the build has to confirm it.

For resolvers I add CreateSpecResolver, which takes an offset below stackTop rather than the operand itself. The actions already think in offsets, so the calls with 10, 0 and 2 line up with the operand reads they replace. The cast to ArgumentSpec stays inside it, so an operand of the wrong type still fails with the same cast. EmitBlock2 keeps its own null check at stackTop, because a null there selects the form and is not an error.

The interpreter in StackMachine.Interpret.cs calls these actions by name with no arguments, so every existing action keeps its name and signature. The new methods are private. Since the class is partial, I still have to check that none of the new names is already taken by another part with the same parameters. The compiler would report such a clash straight away.

Tests should pin the observable tree rather than the helpers. One case parses the form without a second spec and checks for an OrderedCollectionNode with its resolver attached to the outer parent. Another uses a second spec and checks the ReferenceNode, the reparented scope and where each resolver ends up. It should have at least two ErrorReporter ancestors so the walk takes more than one step. A third checks the closing location of the scope that EmitNestedScopes finishes, since that is the one place where it differs from the token position.

@@ -55,38 +55,79 @@
 			Scope.SetText(tokenSource.GetLocation());
 			ErrorReporter innerScope = ScopeStack.Pop();
 			ErrorReporter outerScope = ScopeStack.Pop();
-			ArgumentSpec spec = (ArgumentSpec)operandStack[stackTop - 10];
-			PathResolver firstResolver = new PathResolver(spec.Value, spec.GetLocation());
-			PathResolver secondResolver;
+			PathResolver firstResolver = CreateSpecResolver(10);
+			// The resolver that stays attached to the enclosing node once the clause is done.
+			PathResolver lastResolver = firstResolver;
 			if (operandStack[stackTop] != null)
 			{
-				// Walks up past ErrorReporter ancestors, so Scope is reparented to the nearest
-				// node above the outer scope that is not one.
-				LayoutNode parent = outerScope.Parent;
-				while (parent is ErrorReporter)
-				{
-					parent = parent.Parent;
-				}
-				Scope.Parent = parent;
-				((ErrorReporter)Scope).Attach(firstResolver);
-				spec = (ArgumentSpec)operandStack[stackTop];
-				secondResolver = new PathResolver(spec.Value, spec.GetLocation());
-				ReferenceNode referenceNode = new ReferenceNode(outerScope, firstResolver, (Expression2)operandStack[stackTop - 7], innerScope, (ErrorReporter)Scope, secondResolver, ResolveTarget(operandStack[stackTop - 12]));
-				referenceNode.SetExpression((ExpressionNode)operandStack[stackTop - 11]);
-				result = referenceNode;
+				lastResolver = BuildReferenceNode(outerScope, innerScope, firstResolver);
 			}
 			else
 			{
-				// With no second spec, the single resolver is also the one attached to the
-				// enclosing node at the end.
-				secondResolver = firstResolver;
-				OrderedCollectionNode collectionNode = new OrderedCollectionNode(outerScope, firstResolver, (Expression2)operandStack[stackTop - 7], innerScope, (ErrorReporter)Scope, ResolveTarget(operandStack[stackTop - 12]));
-				collectionNode.SetExpression((ExpressionNode)operandStack[stackTop - 11]);
-				result = collectionNode;
+				BuildCollectionNode(outerScope, innerScope, firstResolver);
 			}
 			// Returns to the node that holds the outer scope and attaches the resolver there.
 			Scope = outerScope.Parent;
-			((ErrorReporter)Scope).Attach(secondResolver);
+			((ErrorReporter)Scope).Attach(lastResolver);
+		}
+
+		/// <summary>
+		/// Form of EmitBlock2 with a second spec at stackTop. Reparents Scope, attaches the first
+		/// resolver to it and stores a ReferenceNode in result; returns the second resolver.
+		/// </summary>
+		private PathResolver BuildReferenceNode(ErrorReporter outerScope, ErrorReporter innerScope, PathResolver firstResolver)
+		{
+			// Walks up past ErrorReporter ancestors, so Scope is reparented to the nearest
+			// node above the outer scope that is not one.
+			LayoutNode parent = outerScope.Parent;
+			while (parent is ErrorReporter)
+			{
+				parent = parent.Parent;
+			}
+			Scope.Parent = parent;
+			((ErrorReporter)Scope).Attach(firstResolver);
+			PathResolver secondResolver = CreateSpecResolver(0);
+			ReferenceNode referenceNode = new ReferenceNode(outerScope, firstResolver, (Expression2)operandStack[stackTop - 7], innerScope, (ErrorReporter)Scope, secondResolver, ResolveTarget(operandStack[stackTop - 12]));
+			referenceNode.SetExpression((ExpressionNode)operandStack[stackTop - 11]);
+			result = referenceNode;
+			return secondResolver;
+		}
+
+		/// <summary>
+		/// Form of EmitBlock2 without a second spec. Stores an OrderedCollectionNode in result.
+		/// </summary>
+		private void BuildCollectionNode(ErrorReporter outerScope, ErrorReporter innerScope, PathResolver resolver)
+		{
+			OrderedCollectionNode collectionNode = new OrderedCollectionNode(outerScope, resolver, (Expression2)operandStack[stackTop - 7], innerScope, (ErrorReporter)Scope, ResolveTarget(operandStack[stackTop - 12]));
+			collectionNode.SetExpression((ExpressionNode)operandStack[stackTop - 11]);
+			result = collectionNode;
+		}
+
+		/// <summary>
+		/// Builds a resolver from the ArgumentSpec that lies offset slots below stackTop.
+		/// </summary>
+		private PathResolver CreateSpecResolver(int offset)
+		{
+			ArgumentSpec spec = (ArgumentSpec)operandStack[stackTop - offset];
+			return new PathResolver(spec.Value, spec.GetLocation());
+		}
+
+		/// <summary>
+		/// Stamps the current scope with its closing location and makes its parent current.
+		/// </summary>
+		private void FinishScopeAt(SourceLocation end)
+		{
+			Scope.SetText(end);
+			Scope = Scope.Parent;
+		}
+
+		/// <summary>
+		/// Finishes the current scope at end and opens a sibling at the current location.
+		/// </summary>
+		private void ReplaceScope(SourceLocation end)
+		{
+			FinishScopeAt(end);
+			Scope = new ErrorReporter(Scope, tokenSource.GetLocation());
 		}
 
 		/// <summary>
@@ -95,8 +136,7 @@
 		/// </summary>
 		private void PopScope()
 		{
-			Scope.SetText(tokenSource.GetLocation());
-			Scope = Scope.Parent;
+			FinishScopeAt(tokenSource.GetLocation());
 			result = operandStack[stackTop];
 		}
 
@@ -105,9 +145,7 @@
 		/// </summary>
 		private void PushScope()
 		{
-			Scope.SetText(tokenSource.GetLocation());
-			Scope = Scope.Parent;
-			Scope = new ErrorReporter(Scope, tokenSource.GetLocation());
+			ReplaceScope(tokenSource.GetLocation());
 		}
 
 		/// <summary>
@@ -126,8 +164,7 @@
 		/// </summary>
 		private void EnterScope()
 		{
-			Scope.SetText(tokenSource.GetLocation());
-			Scope = Scope.Parent;
+			FinishScopeAt(tokenSource.GetLocation());
 			Scope = new ErrorReporter((ErrorReporter)Scope, tokenSource.GetLocation());
 		}
 
@@ -170,9 +207,7 @@
 		/// </summary>
 		private void EmitNestedScopes()
 		{
-			Scope.SetText(ResolveTarget(operandStack[stackTop - 1]));
-			Scope = Scope.Parent;
-			Scope = new ErrorReporter(Scope, tokenSource.GetLocation());
+			ReplaceScope(ResolveTarget(operandStack[stackTop - 1]));
 			if (ScopeStack == null)
 			{
 				ScopeStack = new Stack<ErrorReporter>();
@@ -184,8 +219,7 @@
 		{
 			// Pops the scope from EmitNestedScopes; the resolver at stackTop becomes the Body.
 			ErrorReporter scope = ScopeStack.Pop();
-			ArgumentSpec spec = (ArgumentSpec)operandStack[stackTop - 2];
-			PathResolver resolver = new PathResolver(spec.Value, spec.GetLocation());
+			PathResolver resolver = CreateSpecResolver(2);
 			result = new DefaultNodeBuilder(scope, null, resolver, ResolveTarget(operandStack[stackTop - 3]))
 			{
 				Body = (ResolverBase)operandStack[stackTop]
